The dialog helper in the employee tests says Yes to every confirmation, so no test can play a user who backs out of one. Deleting a calculated month is only exercised with the user agreeing. If the salaries window ignored a No, or stopped asking altogether, nothing here would notice, and a month's figures could be lost by a misclick.

Let a test choose to decline confirmations and see how many were asked. Cover a declined deletion of an unpaid month, and check that the confirmed deletion asks exactly once. Tests that don't choose should still answer Yes.

The helper's timer walks over the open visible forms, and when it meets a MyDialogResult_frm it sets DialogResult to Yes and moves on. That value is fixed in the tick and the constructor takes no arguments, so a test has no say in the answer. It also leaves no trace: a notice has its text added to Seen before it closes, while a confirmation vanishes without any record that it was there.

Those two facts together leave a gap around deletion. The existing test for an unpaid month clicks btn_delete and checks that the employee's row is gone from the grid, and its own comment only says that the helper answers any confirmation with Yes. If the window deleted straight away without a question, that test would still pass. If the window asked and then ignored the reply, it would pass as well. The half of a confirmation that protects the user is the No, and nothing can reach it at present.

I make the answer a choice of the whole helper, given when it is constructed, with Yes as the default. Every place that writes new Dialogs() then still compiles and still gets Yes. I take a bool called confirm and not a DialogResult, because a DialogResult parameter would admit None, and setting None on a modal form does not close it, so the test would hang on a question that never goes away. With a bool, the only two outcomes are Yes and No.

The helper already has On, which registers a handler for a form type, and it is tempting to use that for the confirmation form. It would not work as things stand: the check for MyDialogResult_frm comes first in the loop and ends in continue, so a handler for that type would never be reached. Reordering the checks would make On behave differently for one type, and a handler is heavier than a yes or no needs. A single answer for the helper's lifetime is enough for a test that performs one deletion.

I also want a count of the confirmations answered, exposed as Asked. Without it, a declining test could pass for the wrong reason: if btn_delete did nothing at all, the month would survive and the test would look healthy. Requiring a count of one ties the survival of the record to a question that was really put and refused. The setter stays private so that only the tick moves the number.

The count goes up in the same branch that sets the result. Setting DialogResult on a modally shown form ends its loop once the current message is handled, so the form should be gone before the next tick and be counted once. A confirmation shown without ShowDialog would behave differently, but then setting DialogResult would not close it today either, so I am not adding bookkeeping for that case.

Take a deletion that opens one confirmation. Today the tick sets Yes whatever the test intends, and nothing says that a question appeared. With the default helper the result is still Yes, and Asked goes from 0 to 1. With confirm set to false the same form gets No, and Asked also reads 1. If the click opens no confirmation, Asked stays at 0 in both modes, and the new assertions fail and point at the missing question.

For the declined case I seed an employee on 950 with a bonus of 70 and a deduction of 30 in October 2031, and calculate that month through the same helper the confirmed test uses. After btn_delete is answered with No, the row must still be in the grid, the tbl_calculate record must still exist with its two detail rows, and both instalments must still be marked as calculated. The last check matters because the confirmed deletion frees those flags, so a window that released the operations before asking would leave a month whose bonus could be paid twice.

The confirmed deletion gets one more check, that exactly one confirmation was asked, and its comment now says so. This makes the pair symmetrical: the same question, once with Yes and once with No, with opposite results. None of that test's existing checks change. The description of the helper also has to change, since it promises Yes unconditionally and that stops being true.

What I am inferring is the window's side: that btn_delete puts its question through MyDialogResult_frm, asks it once, and treats No as a reason to stop. That is probably so, given that the helper exists to answer such forms, but it has to be checked by running both deletion tests. If either fails on the count, the window is deleting without asking or asking more than once, and that is worth learning in its own right rather than a reason to relax the assertion.

@@ -112,7 +112,8 @@
         }
 
         /// <summary>
-        /// While in use: answers Yes to confirmations, closes notices keeping their text, and runs
+        /// While in use: answers and counts confirmations, with Yes unless made to decline them,
+        /// closes notices keeping their text, and runs
         /// the handler given for a dialog of a type the first time one opens (after the timer's
         /// tick, so the handler may open dialogs of its own). A handler that throws, or leaves its
         /// dialog open, has the dialog closed, and the error is thrown when the helper is disposed.
@@ -144,7 +145,14 @@
             /// </summary>
             Exception error;
 
-            public Dialogs()
+            /// <summary>
+            /// Number of confirmations answered so far, so a test can tell a declined question from
+            /// one that was never asked.
+            /// </summary>
+            public int Asked { get; private set; }
+
+            // confirm: true answers every confirmation with Yes, false with No.
+            public Dialogs(bool confirm = true)
             {
                 timer.Tick += (s, e) =>
                 {
@@ -153,9 +161,14 @@
                     // are skipped.
                     foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => x.Visible).ToList())
                     {
-                        // Setting DialogResult on a modally shown form closes it and returns Yes
-                        // to the code that showed it.
-                        if (f is MyDialogResult_frm) { f.DialogResult = DialogResult.Yes; continue; }
+                        // Setting DialogResult on a modally shown form closes it and returns the
+                        // answer to the code that showed it.
+                        if (f is MyDialogResult_frm)
+                        {
+                            Asked++;
+                            f.DialogResult = confirm ? DialogResult.Yes : DialogResult.No;
+                            continue;
+                        }
                         // The label text is read before the form closes, so tests can assert on it
                         // afterwards.
                         if (f is message) { Seen.Add(Ui.Find<Label>(f, "l_message").Text); f.Close(); continue; }
@@ -585,9 +598,10 @@
                     f.Show();
                     DataGridView grid = Ui.Find<DataGridView>(f, "dg_salary");
                     grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToString(r.Cells["cl_emp"].Value) == name).Cells["cl_emp"];
-                    // The calculation is unpaid, so the delete goes ahead; Dialogs answers any
-                    // confirmation with Yes.
+                    // The calculation is unpaid, so the delete goes ahead once its single
+                    // confirmation is answered with Yes.
                     Ui.Click(f, "btn_delete");
+                    Assert.Equal(1, dialogs.Asked);
                     Assert.DoesNotContain(grid.Rows.Cast<DataGridViewRow>(), r => Convert.ToString(r.Cells["cl_emp"].Value) == name);
                     f.Dispose();
                 }
@@ -597,6 +611,37 @@
             // Both instalments are free again for the next calculation.
             foreach (int d in new[] { bonus, deduction })
                 Assert.False(Convert.ToBoolean(rows("select is_calculate from tbl_emp_discount_detail where id=@id", "@id", d).Rows[0][0]));
+        }
+
+        [Fact]
+        public void DecliningToDeleteACalculationKeepsItAndItsOperations()
+        {
+            string name = "بواب" + tag;
+            int emp = new_employee(name, 950);
+            int bonus = new_operation(emp, 0, 70, new DateTime(2031, 10, 3));
+            int deduction = new_operation(emp, 1, 30, new DateTime(2031, 10, 4));
+            int calc = calculate(emp, 950, 10, 2031, bonus, 70, deduction, 30);
+            Ui.Run(() =>
+            {
+                using (Dialogs dialogs = new Dialogs(confirm: false))
+                {
+                    frm_salary f = new frm_salary(10, 2031);
+                    f.Show();
+                    DataGridView grid = Ui.Find<DataGridView>(f, "dg_salary");
+                    grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToString(r.Cells["cl_emp"].Value) == name).Cells["cl_emp"];
+                    Ui.Click(f, "btn_delete");
+                    // The month is kept because the question was declined, not because the click
+                    // did nothing.
+                    Assert.Equal(1, dialogs.Asked);
+                    Assert.Contains(grid.Rows.Cast<DataGridViewRow>(), r => Convert.ToString(r.Cells["cl_emp"].Value) == name);
+                    f.Dispose();
+                }
+            });
+            Assert.Equal(1, scalar("select count(*) from tbl_calculate where id=@c", "@c", calc));
+            Assert.Equal(2, scalar("select count(*) from tbl_calculate_detail where id_calculate=@c", "@c", calc));
+            // Both instalments stay settled, so no later calculation takes them again.
+            foreach (int d in new[] { bonus, deduction })
+                Assert.True(Convert.ToBoolean(rows("select is_calculate from tbl_emp_discount_detail where id=@id", "@id", d).Rows[0][0]));
         }
 
         [Fact]
